Clearing or removing nodes in the tree list can leave the owner in a bad state when its own callbacks interfere. If anything throws while the tree is being cleared or a node count is changing, the open update is never closed, so the layout is no longer recalculated and expand notifications stop. When a branch is removed, the owner loses its focused node while other nodes of that branch are still selected, and its children are being walked at that moment. Updates should always close, and a removed branch should leave the selection completely before focus is reset.

This collection batches layout work with a counter that BeginUpdate and EndUpdate nest through. Only the outermost EndUpdate calls the owner's RecalcLayout, and expand notifications are held back while an update is open. That makes the counter critical: if one closing call is missed, the collection behaves for the rest of its life as if it were in the middle of a batch.

Two places here open an update themselves, and neither guarantees that it closes. Clear calls BeginUpdate, then base.Clear, then empties NodesSelection, then sets FocusedNode to null, and only then calls EndUpdate. UpdateNodeCount does the same around its base call. Any exception between the two calls skips EndUpdate. The selection and focus steps in Clear are the likeliest source, because they belong to the owner and probably raise events into application code.

Take a tree with no update open, so the counter is 0, and suppose NodesSelection.Clear throws out of a handler. Under the present lines the counter goes to 1 and stays there. If the application catches the exception and carries on, a later balanced BeginUpdate and EndUpdate moves it from 1 to 2 and back to 1, so that pair never reaches RecalcLayout, and expand notifications stay muted. With a finally block around the body, the counter returns to 0, RecalcLayout runs once, and the exception still reaches the caller.

A try/finally at each of the two sites is the right size of fix. Resetting the counter to zero somewhere would be wrong, because an outer update opened by a caller must survive: with the counter at 1 on entry, a failing Clear should come back to 1, not 0. Catching the exception would be wrong too, since it would hide a handler's fault. The one cost is that RecalcLayout now also runs on the failure path, and if it threw as well, its exception would replace the first. I accept that, because a stale layout with no way back is worse.

The second weakness is in NotifyRemoveNode. It calls the base method, recurses over nodeToRemove.Nodes, and on the way back up drops each node from the selection and then, if that node is focused, clears the focus. The work on the owner is therefore interleaved with the walk, one node at a time. Clear does it differently: the selection is emptied as a whole and the focus follows.

Take a node P with children A and B, all three selected, with A focused. Today the walk reaches A first, removes A from the selection and sets FocusedNode to null while B and P are still selected. Whatever reacts to the focus change reads a selection of B and P, both of which are on their way out. After the change A, B and P leave the selection in that order, and only then does the focus go to null, so a focus handler reads an empty selection.

The interleaving has another consequence. Selection and focus changes on A happen inside the foreach over P's children. If a handler reacts by adding or removing a child of P, the loop continues over a list that changed beneath it. Depending on how the node collection enumerates, that either fails or visits the wrong nodes. Collecting the whole branch into a List first means the child collections are walked only while the base notifications run, and the owner is touched after the walk has finished.

I considered simply moving the focus check ahead of the recursion, but that only helps when the removed node itself is focused, and the selection would still be full at that point. Opening an update around the removal does not help either: it defers layout, not selection or focus events, and it would add a RecalcLayout call that does not happen there today. Splitting collection from release solves both the order and the enumeration problem without touching layout behaviour.

Some order is worth keeping. The base notification runs for a node before its children, and a node leaves the selection after its children. The collecting helper keeps both by calling the base method on entry and adding the node to the list after its children. What does shift is that all base notifications for the branch now come before any selection change. The base method probably does not read the owner's selection, but that should be checked.

There is one more change in dispatch. Today the recursion goes through the virtual NotifyRemoveNode, so a subclass overriding it would be called for every descendant; afterwards it would be called only for the top of the branch. The tree list view creates this class directly for its Nodes, so I expect no such subclass, but a quick search should confirm that. The signature stays as it is, so code that calls it with a node needs no adjustment.

The edge cases are mild. A leaf gives a list of one node and the same result as now. A branch with nothing selected or focused changes nothing on the owner. If a handler removes a node that is already on the list, the Contains check finds it gone and skips it. The focus is compared against each node when its turn comes, rather than remembered from before, so a focus that moves within the branch during deselection is still caught. The price is a temporary list the size of the branch, which is small beside the walk that already takes place.

Tests should pin down three things. A Clear whose selection handler throws must let the exception out, and a later expand must notify again. The same failure inside a caller's own update must leave that update open until the caller closes it. Removing P with A focused and all three nodes selected must show an empty selection at the moment the focus becomes null. The header comment should also state both guarantees, since they are now part of what the class promises.

@@ -1,8 +1,11 @@
 /*
  * Root node collection of a TreeListView that batches layout work. BeginUpdate and EndUpdate nest
  * through a counter, and only the outermost EndUpdate calls the owner's RecalcLayout. Expand
- * notifications are not forwarded while an update is open or in design mode. Clearing or removing
- * nodes also takes them, with all their descendants, out of the owner's selection and focus.
+ * notifications are not forwarded while an update is open or in design mode. Updates opened by this
+ * class itself are closed even when an exception passes through, so a failing handler cannot leave
+ * the collection stuck in an update. Clearing or removing nodes also takes them, with all their
+ * descendants, out of the owner's selection and focus. The selection is always released first, so
+ * the owner never loses its focus while nodes that are going away are still selected.
  */
 using System;
 using System.Collections.Generic;
@@ -49,13 +52,18 @@
 			// Wrapping the whole clear in an update means RecalcLayout runs once, after the
 			// selection and focus are reset, unless an outer update is still open.
 			BeginUpdate();
+			try
+			{
+				base.Clear();
 
-			base.Clear();
-
-			_owner.NodesSelection.Clear();
-			_owner.FocusedNode = null;
-
-			EndUpdate();
+				_owner.NodesSelection.Clear();
+				_owner.FocusedNode = null;
+			}
+			finally
+			{
+				// Must run on failure too, otherwise the tree would stay in an update for good.
+				EndUpdate();
+			}
 		}
 
 		public override void NodetifyBeforeExpand(Node nodeToExpand, bool expanding)
@@ -82,20 +90,14 @@
 
 		public override void NotifyRemoveNode(Node nodeToRemove)
 		{
-			base.NotifyRemoveNode(nodeToRemove);
+			// The whole branch is collected before the owner is touched, so that handlers reacting
+			// to selection or focus changes cannot disturb the walk over the children.
+			List<Node> removedNodes = new List<Node>();
+			CollectRemovedNodes(nodeToRemove, removedNodes);
 
-			// Recurses over the children so that no descendant of a removed node stays selected or
-			// focused.
-			foreach (Node node in nodeToRemove.Nodes)
-			{
-				NotifyRemoveNode(node);
-			}
-
-			if (_owner.NodesSelection.Contains(nodeToRemove))
-				_owner.NodesSelection.Remove(nodeToRemove);
-
-			if (_owner.FocusedNode == nodeToRemove)
-				_owner.FocusedNode = null;
+			// Same order as in Clear: the selection is released completely, then the focus.
+			DeselectNodes(removedNodes);
+			ReleaseFocus(removedNodes);
 		}
 
 		#region Internal
@@ -103,8 +105,14 @@
 		{
 			// Each node count change ends with a layout recalc, unless an outer update is open.
 			BeginUpdate();
-			base.UpdateNodeCount(oldvalue, newvalue);
-			EndUpdate();
+			try
+			{
+				base.UpdateNodeCount(oldvalue, newvalue);
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		protected override int GetFieldIndex(string fieldname)
@@ -115,6 +123,38 @@
 			// Returns -1 for a field name that has no matching column.
 			return -1;
 		}
+
+		// Notifies the base class of each node in the branch, parents first, and adds the nodes to
+		// the list, children first.
+		private void CollectRemovedNodes(Node node, List<Node> removedNodes)
+		{
+			base.NotifyRemoveNode(node);
+
+			foreach (Node child in node.Nodes)
+			{
+				CollectRemovedNodes(child, removedNodes);
+			}
+
+			removedNodes.Add(node);
+		}
+
+		private void DeselectNodes(List<Node> removedNodes)
+		{
+			foreach (Node node in removedNodes)
+			{
+				if (_owner.NodesSelection.Contains(node))
+					_owner.NodesSelection.Remove(node);
+			}
+		}
+
+		private void ReleaseFocus(List<Node> removedNodes)
+		{
+			foreach (Node node in removedNodes)
+			{
+				if (_owner.FocusedNode == node)
+					_owner.FocusedNode = null;
+			}
+		}
 		#endregion
 	}
 }
